An enemy brought in by the enemy entry command can be left frozen. Its controller is switched off while the command walks it forward, but if the walk never begins, the command keeps asking for it indefinitely: it never completes and the enemy never gets its controller back. Give the walk about ten seconds of game time to begin. After that the command should return control to the enemy, complete, and leave a console warning with the enemy's id and name. A few slow frames must not use up that allowance. Entries that walk normally, die or fail to spawn should behave as they do now.

The problem sits in the MoveStart step of OnUpdate. By the time the command gets there, the Spawn step has already called SetControllerEnable( false ) on the enemy, so the command is the only thing steering it. MoveStart then has two ways out: the enemy is dead, or IsMoving( BCR_TPS_Direction.Forward ) is true. In every other case it calls Move again and returns false. Nothing bounds how often that happens.

So an enemy that is alive but never reports forward movement is stuck for good. The command stays unfinished and the controller stays off, because only the exits from MoveStart and Moving turn it back on. On screen that is probably an enemy standing at its entry point and doing nothing. Since the header describes the command as asynchronous, later script commands carry on, which makes the stall easy to miss. Anything that waits for the entry to finish is probably held up as well.

The Spawn step does filter out the obvious case: if ExistsPath says there is no forward path, the command ends before the controller is touched. But that only says a path exists. It does not promise that Move takes effect. A blocked node or an actor state that refuses movement could probably still produce the stall, and I would have to check the actor to say which of those really happen. The command should not depend on the answer.

The missing ingredient is time, and it is already at hand. OnUpdate receives a_dt and the present body never reads it. I want MoveStart to add up how long it has been asking, and to give up once the total reaches a limit. Giving up means exactly what the other exits mean: turn the controller on and report the command as complete.

I set the limit at ten seconds. An enemy may legitimately take a moment before it can walk, for instance if it has an appearance animation, and I do not want to cut that short. Ten seconds is long against anything I expect there, and still short against waiting forever. It is a judgement, so it belongs in a named constant where it can be tuned, and the longest boss entrance should be checked against it.

Adding raw frame times has a trap. Spawning may well cause a hitch, and one very long frame could consume the whole allowance after a single Move request. I therefore cap what one update can contribute at 0.1 seconds. The limit then always spans about a hundred updates or more, so the enemy gets a fair number of requests whatever the frame rate. The price is that below ten frames per second the wait runs longer than ten real seconds, which is the harmless direction.

Order within the step matters too. Death is checked first, then movement, and only then the accumulated wait. An enemy that starts walking on the very update where the allowance is used up is treated as walking, not as stalled. The Move request comes before the time is added, so the first update in this step always makes a request. The counter is reset when the command switches the controller off, which ties it to the walk it measures.

Take an enemy that never moves, with a_dt of one sixtieth of a second. Under the present lines, update 600 calls Move and returns false, and so does update 6000. Under the new lines the total reaches ten seconds after about 600 requests; the next update logs a warning, re-enables the controller and returns true.

Now take a frame of 12 seconds on the first MoveStart update, after which the enemy needs one more update before it reports movement. The present lines simply wait and then go to Moving. With an uncapped sum the command would give up right after that frame. With the cap the wait stands at 0.1, Move is requested again, and the following update goes to Moving just as today.

I considered making the limit a per-command setting. The header says the properties map settings onto fixed slots of the shared Parameter's arrays, so a new setting means a new slot, and scripts that already exist probably have those arrays saved. That is a stored-format question I do not want to open for a safety net. I also leave the Moving step without a limit. There the enemy has shown that it can walk, and the proper duration depends on its path, so any fixed number could interrupt a long approach.

While adding another exit I want to stop repeating the hand-back. The pair of SetControllerEnable( true ) and bEndCommand = true already appears three times, and a timeout written in the same style makes it four. Forgetting the first half of that pair is precisely the kind of mistake that freezes an enemy. I give it one method that does both, and I give each step its own method that returns whether the command is over. OnUpdate becomes a plain dispatcher and bEndCommand disappears.

That restructuring must keep the other outcomes. A failed spawn still logs the same error text and ends. The move-disabled and no-forward-path cases still end without touching the controller, now under one condition; moveDisable is tested first, so ExistsPath is still skipped when it is set. In Moving, death and standing still do the same thing, so they share a condition. Step.None still completes at once. Step.Error is declared but has no case in the present switch, so entering it would never finish; with the dispatcher's final return it completes as well. No branch sets it, so nothing differs in practice.

Outside this class the effect is small. The manager reads GetEnemyId and notScored from these commands, and neither is involved. What others can notice is that a stalled entry now completes, with a warning that carries the id and the enemy name so that a designer can find the entry in the script. One thing remains to be checked in the actor: whether a Move request left over from the last update could still take effect after the controller is back on. The normal path also hands over to the controller, so I expect it to cope.

A test should drive the command with an enemy that never reports movement and pin down that it completes only after the allowance is used up, with the controller enabled. It should also cover one huge a_dt followed by a normal start, which must reach Moving, and death during the wait, which must end at once without the warning. Finally, an enemy that starts late but within the limit should go on to finish when it stands still, however long the walk itself takes.

@@ -2,7 +2,8 @@
  * Command that spawns one enemy and, unless told otherwise, walks it forward along its path before
  * handing control back to its controller. The enemy id is drawn once in the constructor from up to
  * eight weighted candidates. OnUpdate then steps through Spawn, MoveStart and Moving, and
- * completes on failure, on death, or when the enemy stands still. It is asynchronous, so later
+ * completes on failure, on death, when the enemy stands still, or when the walk does not begin
+ * within MoveStartWaitMax seconds. It is asynchronous, so later
  * script commands run while the enemy moves. The properties map named settings onto fixed slots of
  * the shared Parameter's arrays.
  */
@@ -73,9 +74,15 @@
 
 	public const int EnemyCandidateMax = 8;
 
+	// Seconds an enemy may take to begin its entry walk before the command gives up on it.
+	private const float MoveStartWaitMax = 10.0f;
+	// Most that one update can add to the wait, so a few slow frames cannot use it up.
+	private const float MoveStartWaitStepMax = 0.1f;
+
 	private Step			m_step;
 	private int				m_enemyId;
 	private BCR_TPS_Actor	m_enemy;
+	private float			m_moveStartWait;
 
 	public BCR_TPS_ScriptCommandEnemyEntry( Parameter a_param, int a_id )
 		: base( a_param, a_id )
@@ -119,94 +126,109 @@
 	//────────────────────────────────────
 	protected override bool OnUpdate( float a_dt )
 	{
-		bool bEndCommand = false;
-
 		switch( m_step )
 		{
-		case Step.None:
-			bEndCommand = true;
-			break;
-
 		case Step.Spawn:
-
-			BCR_TPS_PathNode entryPoint = this.entryPoint;
-			// An entry node takes precedence. Without one, the enemy spawns relative to the living
-			// parent enemy named by parentEnemyName, using entryPointIndex.
-			if (entryPoint != null)
-			{
-				m_enemy = BCR_TPS_Manager.Instance.SpawnEnemy( enemyName, GetEnemyId(), entryPoint, this.boss, this.reactionMove, this.patrol, this.notScored );
-			}
-			else
-			{
-				BCR_TPS_Actor parentEnemy = BCR_TPS_Manager.Instance.FindLivedEnemyByName( this.parentEnemyName );
-				m_enemy = BCR_TPS_Manager.Instance.SpawnEnemy( enemyName, GetEnemyId(), parentEnemy, this.entryPointIndex, this.boss, this.reactionMove, this.patrol, this.notScored );
-			}
-			if( m_enemy == null )
-			{
-				Debug.LogError( "Faild Spawn Enemy = " + GetEnemyId() );
-				bEndCommand = true;
-				break;
-			}
-
-			if( this.deadDisable == true )
-			{
-				m_enemy.SetDeadDisable( true );
-			}
-
-			// An enemy that may not move, or has no forward path, keeps its controller as it is
-			// and the command ends.
-			if( this.moveDisable == true )
-			{
-				bEndCommand = true;
-				break;
-			}
-			if( m_enemy.ExistsPath( BCR_TPS_Direction.Forward ) == false )
-			{
-				bEndCommand = true;
-				break;
-			}
-
-			// The controller stays off while this command drives the walk, and is turned back on
-			// at every exit from MoveStart and Moving.
-			m_enemy.SetControllerEnable( false );
-			m_step = Step.MoveStart;
-			break;
+			return	UpdateSpawn();
 
 		case Step.MoveStart:
-			if( m_enemy.IsDead() == true )
-			{
-				//	移動開始前に撃ち倒されたら終了
-				m_enemy.SetControllerEnable( true );
-				bEndCommand = true;
-			}
-			else if( m_enemy.IsMoving( BCR_TPS_Direction.Forward ) == true )
-			{
-				m_step = Step.Moving;
-			}
-			else
-			{
-				// Move is requested every frame until the enemy reports that it is moving.
-				m_enemy.Move( BCR_TPS_Direction.Forward );
-			}
-			break;
+			return	UpdateMoveStart( a_dt );
 
 		case Step.Moving:
-			if( m_enemy.IsDead() == true )
-			{
-				m_enemy.SetControllerEnable( true );
-				bEndCommand = true;
-			}
-			else if( m_enemy.IsStaying() )
-			{
-				m_enemy.SetControllerEnable( true );
-				bEndCommand = true;
-			}
-			break;
-
-
-		}
-
-		return	bEndCommand;
+			return	UpdateMoving();
+		}
+
+		// None and Error have nothing to run, so the command is over.
+		return	true;
+	}
+
+	/// <summary>
+	/// Like the other step methods, returns true when the command is over.
+	/// </summary>
+	private bool UpdateSpawn()
+	{
+		BCR_TPS_PathNode entryPoint = this.entryPoint;
+		// An entry node takes precedence. Without one, the enemy spawns relative to the living
+		// parent enemy named by parentEnemyName, using entryPointIndex.
+		if( entryPoint != null )
+		{
+			m_enemy = BCR_TPS_Manager.Instance.SpawnEnemy( enemyName, GetEnemyId(), entryPoint, this.boss, this.reactionMove, this.patrol, this.notScored );
+		}
+		else
+		{
+			BCR_TPS_Actor parentEnemy = BCR_TPS_Manager.Instance.FindLivedEnemyByName( this.parentEnemyName );
+			m_enemy = BCR_TPS_Manager.Instance.SpawnEnemy( enemyName, GetEnemyId(), parentEnemy, this.entryPointIndex, this.boss, this.reactionMove, this.patrol, this.notScored );
+		}
+		if( m_enemy == null )
+		{
+			Debug.LogError( "Faild Spawn Enemy = " + GetEnemyId() );
+			return	true;
+		}
+
+		if( this.deadDisable == true )
+		{
+			m_enemy.SetDeadDisable( true );
+		}
+
+		// An enemy that may not move, or has no forward path, keeps its controller as it is
+		// and the command ends.
+		if( this.moveDisable == true || m_enemy.ExistsPath( BCR_TPS_Direction.Forward ) == false )
+		{
+			return	true;
+		}
+
+		// The controller stays off while this command drives the walk. Every exit from MoveStart
+		// and Moving goes through EndWalk, which turns it back on.
+		m_enemy.SetControllerEnable( false );
+		m_moveStartWait = 0.0f;
+		m_step = Step.MoveStart;
+		return	false;
+	}
+
+	/// <summary>
+	/// Hands the enemy back to its controller. Returns true, because the command ends with it.
+	/// </summary>
+	private bool EndWalk()
+	{
+		m_enemy.SetControllerEnable( true );
+		return	true;
+	}
+
+	//────────────────────────────────────
+	private bool UpdateMoveStart( float a_dt )
+	{
+		if( m_enemy.IsDead() == true )
+		{
+			//	移動開始前に撃ち倒されたら終了
+			return	EndWalk();
+		}
+		if( m_enemy.IsMoving( BCR_TPS_Direction.Forward ) == true )
+		{
+			m_step = Step.Moving;
+			return	false;
+		}
+		if( m_moveStartWait >= MoveStartWaitMax )
+		{
+			Debug.LogWarning( "Entry move did not start. Enemy = " + GetEnemyId() + ", Name = " + enemyName );
+			return	EndWalk();
+		}
+
+		// Move is requested every frame until the enemy reports that it is moving or the wait
+		// runs out.
+		m_enemy.Move( BCR_TPS_Direction.Forward );
+		m_moveStartWait += Mathf.Min( a_dt, MoveStartWaitStepMax );
+		return	false;
+	}
+
+	//────────────────────────────────────
+	private bool UpdateMoving()
+	{
+		// No time limit here: how long the walk takes depends on the path.
+		if( m_enemy.IsDead() == true || m_enemy.IsStaying() )
+		{
+			return	EndWalk();
+		}
+		return	false;
 	}
 	
 	//────────────────────────────────────
